In the save-as-ingredient step, a user who saves both the analysis and the price for one site or customer has to pick that site or customer twice. Choosing it for the analysis leaves the price side empty. Please have the price side propose the analysis choice when its own site or customer field is shown and still empty. This should work whether the user picks the analysis value first, or ticks price saving or changes the price mode afterwards. Never overwrite an existing price choice, never touch a locked field, and only propose values the user may use for price overlays.

The analysis side and the price side are handled as two unrelated sets of choices. OnSiteUpdated writes the site to IngredientProperties.SiteForAnalysisOverlay, passes it to the helper's OnSiteUpdated and finishes, and OnCustomerUpdated does the same for the customer. SavePriceCheckboxChanged and SetPriceMode record their own value and inform the helper. None of the four looks at whether the other side already holds a usable answer, so a user who wants one site for both has to find it in a second lookup.

Take a price site lookup that is shown, unlocked and empty, with sites A and B permitted for price overlays. Today, picking A for the analysis stores A in SiteForAnalysisOverlay and these lines put nothing in the price overlay. With the change the same pick also places A in the helper's SiteForPriceOverlay and, through OnPriceSiteUpdated, in the saved properties. If the user picks a site C that is permitted for the analysis but not for prices, the price site stays empty, as it does now.

The permission part decides what I have to keep around. CreatePriceContext filters sites on IngredientPricelistSiteOverlay and customers on IngredientPricelistCustomerOverlay, but both results are local variables that are gone once the form is built. A blind copy from the analysis side could put a value in the price lookup that its own list does not offer. I therefore keep the two filtered lists in fields and test membership with Contains. The fields start as empty lists, so nothing is proposed before the price lookups have been loaded, and no extra request is needed.

The order in which the user works matters as much as the copy itself. If I only react in the analysis callbacks, someone who picks the analysis site first and switches the price mode afterwards gets no help, because the price lookup is probably not shown at the moment of the pick. So the logic goes into one method, CarryAnalysisOverlayToPrice, called from the two analysis callbacks, from SetPriceMode and from SavePriceCheckboxChanged, each time after the helper has processed the new value. The visibility flags are then read in their updated state.

I prefer this to always copying regardless of visibility. Writing a price customer while the price side is not customer specific would put a value in the saved properties that the user never sees, and whatever reads those properties later might act on it. Checking ShowPriceIsSiteLookup and ShowPriceIsCustomerLookup first means a proposal only ever lands in a field on screen, where it can be corrected. PriceListIsEditable needs care: despite its name, the form binds it as the read-only state of the price lookups, so a true value has to stop the method. I put that in a comment, since the condition reads backwards otherwise.

The proposal is made only when the price value is null. If the user first picks A and then changes the analysis to B, the price keeps A, because by then it cannot be told apart from a deliberate choice. Clearing the analysis site passes null, which neither list contains, so the price side is left alone. An analysis site stored earlier can be proposed even if the analysis mode has changed since; I accept that, because it appears in a visible, editable field.

For the write I set the helper's property and then await the existing OnPriceSiteUpdated or OnPriceCustomerUpdated. Those callbacks normally run after a selection in the lookup, so I imitate that order rather than assume the helper assigns the property itself. The property is probably freely settable, as the form binds to it. Selecting a price list is not a trigger here; whether the helper can change the price mode at that point still has to be checked.

A test should pin down the A and C cases for both sites and customers, an existing price choice surviving a new analysis pick, and a locked price side staying empty. It should also cover both orders: analysis pick before the price mode or checkbox, and after it. The callbacks keep their signatures, so the surrounding create and update view models need no change.

@@ -198,6 +198,14 @@
     /// Picks this view model's product out of the shared entity's products by DomainKey.
     /// </summary>
     private readonly string _productDomainkey;
+    /// <summary>
+    /// Sites offered by the price overlay lookup. Empty until CreatePriceContext has loaded them.
+    /// </summary>
+    private List<ListSite> _priceOverlaySites = new List<ListSite>();
+    /// <summary>
+    /// Customers offered by the price overlay lookup. Empty until CreatePriceContext has loaded them.
+    /// </summary>
+    private List<ListCustomer> _priceOverlayCustomers = new List<ListCustomer>();
 
     public ProductIngredientsSettingsViewModel(ICommonCreateProductIngredients sharedState, string productDomainkey, EProcessToIngredient processToIngredient)
     {
@@ -374,25 +382,27 @@
     }
 
     /// <summary>
-    /// Mirrors the chosen analysis site into the saved properties and the helper.
+    /// Mirrors the chosen analysis site into the saved properties and the helper, and proposes it
+    /// for the price overlay.
     /// </summary>
     public Task OnSiteUpdated(ListSite site)
     {
         IngredientProperties.SiteForAnalysisOverlay = site;
         SaveAsIngredientHelper.OnSiteUpdated(site);
 
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// Mirrors the chosen analysis customer into the saved properties and the helper.
+        return CarryAnalysisOverlayToPrice();
+    }
+
+    /// <summary>
+    /// Mirrors the chosen analysis customer into the saved properties and the helper, and proposes
+    /// it for the price overlay.
     /// </summary>
     public Task OnCustomerUpdated(ListCustomer customer)
     {
         IngredientProperties.CustomerForAnalysisOverlay = customer;
         SaveAsIngredientHelper.OnCustomerUpdated(customer);
 
-        return Task.CompletedTask;
+        return CarryAnalysisOverlayToPrice();
     }
 
     /// <summary>
@@ -473,6 +483,7 @@
             // so this site list can differ from the one in the analysis form.
             var sites = (await ApiClient.GetListObjects<ListSite>(apiFilter2)).Where(site => site.Id != -1).ToList();
             sites = Permissions.FilterForGivenDomainTypeSecurityProperty(sites, BestmixDomainType.IngredientPricelistSiteOverlay, nameof(Domain.DomainObjectInterfaces.IHasSiteId.SiteId));
+            _priceOverlaySites = sites;
 
             ctx.AddFieldForeignKeyLookup(viewmodel: null,
                     owner: this,
@@ -489,6 +500,7 @@
             // customer lookup, no extra lookup filter is applied here.
             var customers = (await ApiClient.GetListObjects<ListCustomer>(apiFilter2)).Where(customer => customer.Id != -1).ToList();
             customers = Permissions.FilterForGivenDomainTypeSecurityProperty(customers, BestmixDomainType.IngredientPricelistCustomerOverlay, nameof(IHasCustomerId.CustomerId));
+            _priceOverlayCustomers = customers;
 
             ctx.AddFieldForeignKeyLookup(viewmodel: null,
                     owner: this,
@@ -532,7 +544,7 @@
     {
         IngredientProperties.SavePrice = isSavePriceChecked;
         SaveAsIngredientHelper.SavePriceCheckBoxChanged(isSavePriceChecked);
-        return Task.CompletedTask;
+        return CarryAnalysisOverlayToPrice();
     }
 
     /// <summary>
@@ -543,7 +555,34 @@
         IngredientProperties.PostProcessingPriceModeName = prideModeName;
         SaveAsIngredientHelper.SetPriceMode(prideModeName);
 
-        return Task.CompletedTask;
+        return CarryAnalysisOverlayToPrice();
+    }
+
+    /// <summary>
+    /// Proposes the analysis site and customer for the price overlay. Only a price lookup that is
+    /// shown, still empty and offers the same value is filled.
+    /// </summary>
+    private async Task CarryAnalysisOverlayToPrice()
+    {
+        // Despite its name, PriceListIsEditable is the read-only state of the price lookups.
+        if (SaveAsIngredientHelper.PriceListIsEditable)
+        {
+            return;
+        }
+
+        var site = IngredientProperties.SiteForAnalysisOverlay;
+        if (SaveAsIngredientHelper.ShowPriceIsSiteLookup && SaveAsIngredientHelper.SiteForPriceOverlay == null && _priceOverlaySites.Contains(site))
+        {
+            SaveAsIngredientHelper.SiteForPriceOverlay = site;
+            await OnPriceSiteUpdated(site);
+        }
+
+        var customer = IngredientProperties.CustomerForAnalysisOverlay;
+        if (SaveAsIngredientHelper.ShowPriceIsCustomerLookup && SaveAsIngredientHelper.CustomerForPriceOverlay == null && _priceOverlayCustomers.Contains(customer))
+        {
+            SaveAsIngredientHelper.CustomerForPriceOverlay = customer;
+            await OnPriceCustomerUpdated(customer);
+        }
     }
 
     /// <summary>
